CameraControl's Update tracks the same "is anything fading" question that isFading already answers, through two hand-maintained flags inside one long loop. That loop also ticks each modifier, blends its color and accumulates alpha, and it asks each modifier for its alpha twice. The volume and quad-visibility choices are written as if/else blocks that assign one value either way. The frame logic should read as separate steps, ticking, blending, deciding black and volume, and share the fade test with isFading. Every result callers see must stay the same: the quad color and alpha, cameraFadeVolume, and isFading.

Today Update does everything in one foreach over modifiers. For each one it calls update(), then checks fade > 0 to set a fading flag, and also a fadingVolume flag when the name is not "swaplevel". It then blends getColor() over the running color by getAlpha() and folds the alpha into fadeAlpha as 1 - (1 - fadeAlpha)(1 - a). After the loop, fading forces the color to black. fadingVolume picks between 1f - fadeAlpha and 1f for cameraFadeVolume. An if/else on fadeAlpha <= 0.01f switches the renderer off or on.

Several things in this are awkward. The fade test is the same one isFading() makes with its own loop, only with an optional name to skip. The two flags duplicate that logic in a second place, so a change to what counts as fading has to be made twice. The loop computes alpha into a local and then calls modifier.getAlpha() again for the fadeAlpha line instead of reusing it. Both trailing if/else blocks assign a single member either way, which is a conditional expression spread over seven or eight lines.

I want to keep one fade test and give it an optional name to ignore. The public isFading() stays as it is for its callers. It delegates to a private overload isFading(string ignored) that returns true if any modifier has fade > 0f and, when ignored is non-null, a name other than ignored. Update then asks isFading(null) for the black override and isFading("swaplevel") for the volume dip. The null check matters: comparing modifier.name != null unconditionally would silently skip a modifier whose name happened to be null. The modifiers list is public, so that case is possible, and the explicit guard keeps isFading() counting every modifier as it does now.

The blending moves into a private combineModifiers(out float fadeAlpha). It starts from Color.black and 0f and applies the same two formulas in list order, using the single alpha local for both. The comment about two layers at 0.5 giving 0.75 moves with the formula into that helper's summary, where it still describes the code. I return the color and hand the alpha out through an out parameter rather than adding a small struct. A new type for one caller would be more weight than this refactor should carry.

Ticking stays in Update as its own short loop before the blend. That is the one real reordering. Before, each modifier was ticked and then read immediately. Now all modifiers are ticked, and then all are read. That only matters if one modifier's update() could change another's fade, color or alpha. Each modifier is its own object, so that is probably not the case, but it still has to be checked in CameraControlFadeModifier before I rely on it. The fade test also now runs after every update(), just as it did per modifier before, so a fade that update() itself changes is seen at the same point in its own tick.

I considered keeping the single loop and only removing the duplicated getAlpha() call. That would leave the flag logic parallel to isFading, which is the main duplication. I also considered having combineModifiers report fading too, but that mixes two questions again. Walking the list twice more for the fade tests costs nothing at the handful of named modifiers this class keeps.

The two if/else blocks collapse to assignments. cameraFadeVolume becomes isFading("swaplevel") ? 1f - fadeAlpha : 1f. The renderer flag becomes fadeAlpha > 0.01f. For every number that is the exact negation of fadeAlpha <= 0.01f, so 0.01 itself still hides the quad. Only a NaN alpha would differ: it would now hide the quad instead of showing it, and a NaN-colored quad draws nothing meaningful anyway. The surrounding comments about forced black, the volume rule and the 0.01 threshold stay true as written.

A worked case, assuming getAlpha() returns 0.5 for a swaplevel modifier with fade 0.5 and 0.64 for a running red damage flash. Under the present lines, fading is true and fadingVolume is false. The color is forced to black, fadeAlpha is 1 - 0.5 × 0.36 = 0.82, the volume is 1, and the quad shows. Under the new lines, isFading(null) is true and isFading("swaplevel") is false, combineModifiers yields 0.82, and the result is identical.

With only the damage flash at 0.64 and no fades, both versions blend black × 0.36 + red × 0.64 into (0.64, 0, 0). The alpha is 0.64, the volume stays 1, and the renderer is enabled. If a "deathfade" modifier were also fading, isFading("swaplevel") would be true in the new code, just as fadingVolume was in the old. The volume would then drop to 1 - fadeAlpha, with the flash alpha included.

A test should drive Update with combinations of a "swaplevel" fade, another named fade, a flash only, and an empty list. It should assert the quad color and alpha, cameraFadeVolume and renderer.enabled against the values above. It should include an alpha of exactly 0.01 to pin the hidden threshold. It should also check that isFading() still counts a "swaplevel" fade, since that public path must not start skipping anything.

@@ -81,14 +81,39 @@
 
 	public bool isFading()
 	{
+		return this.isFading(null);
+	}
+
+	/// <summary>
+	/// True if any modifier has a positive fade, skipping the one named ignored when it is not null.
+	/// </summary>
+	private bool isFading(string ignored)
+	{
         foreach (CameraControlFadeModifier modifier in this.modifiers)
         {
-            if (modifier.fade > 0f)
+            if (modifier.fade > 0f && (ignored == null || modifier.name != ignored))
             {
                 return true;
             }
         }
 		return false;
+	}
+
+	/// <summary>
+	/// Blends every modifier's color over black in list order. Alphas combine as 1 - (1-a)(1-b), so
+	/// two layers at 0.5 give 0.75.
+	/// </summary>
+	private Color combineModifiers(out float fadeAlpha)
+	{
+		Color color = Color.black;
+		fadeAlpha = 0f;
+        foreach (CameraControlFadeModifier modifier in this.modifiers)
+        {
+            float alpha = modifier.getAlpha();
+            color = color * (1f - alpha) + modifier.getColor() * alpha;
+            fadeAlpha = 1f - (1f - fadeAlpha) * (1f - alpha);
+        }
+		return color;
 	}
 
 	/// <summary>
@@ -120,52 +145,24 @@
 		}
 		this.shake.update();
 		base.camera.transform.position += this.shake.getShake() / 2f;
-		Color color = Color.black;
-		float fadeAlpha = 0f;
-		bool fading = false;
-		bool fadingVolume = false;
         foreach (CameraControlFadeModifier modifier in this.modifiers)
         {
             modifier.update();
-            if (modifier.fade > 0f)
-            {
-                fading = true;
-                if (modifier.name != "swaplevel")
-                {
-                    fadingVolume = true;
-                }
-            }
-            float alpha = modifier.getAlpha();
-            color = color * (1f - alpha) + modifier.getColor() * alpha;
-            // Alphas combine as 1 - (1-a)(1-b), so two layers at 0.5 give 0.75.
-            fadeAlpha = 1f - (1f - fadeAlpha) * (1f - modifier.getAlpha());
         }
+		float fadeAlpha;
+		Color color = this.combineModifiers(out fadeAlpha);
 		// Any active fade forces black, which drops the flash colors.
-		if (fading)
+		if (this.isFading(null))
 		{
 			color = Color.black;
 		}
 		// The volume dips only if a modifier other than swaplevel is fading. Flashes alone leave
 		// it at 1, but once it does dip, the flash alpha counts too.
-		if (fadingVolume)
-		{
-			this.cameraFadeVolume = 1f - fadeAlpha;
-		}
-		else
-		{
-			this.cameraFadeVolume = 1f;
-		}
+		this.cameraFadeVolume = this.isFading("swaplevel") ? 1f - fadeAlpha : 1f;
 		color.a = fadeAlpha;
 		this.fadeObject.renderer.material.color = color;
 		this.fadeObject.renderer.material.shader = Shader.Find("Transparent/Diffuse");
 		// Below 0.01 the quad is hidden rather than drawn almost clear.
-		if (fadeAlpha <= 0.01f)
-		{
-			this.fadeObject.renderer.enabled = false;
-		}
-		else
-		{
-			this.fadeObject.renderer.enabled = true;
-		}
+		this.fadeObject.renderer.enabled = fadeAlpha > 0.01f;
 	}
 }
